When a scene download fails, nothing tells the listeners, so they can wait forever. A download reported complete but carrying no topology is announced as downloaded and then throws. Both endings should be signalled as a failed download, without an exception, and the second should leave the current scene number unchanged.

The download branch has two bad endings and neither is reported properly. On StrCode.Failure it only calls GetPresetList and breaks, so anyone who has followed TopoDownLoading gets no closing signal from this branch. On StrCode.Complete it records the scene number, raises TopoDownLoaded and only then casts ObjData to topomatStruct_t. If that object is missing or of another type, the cast expression throws after success has already been announced, and TopoAnalysised never follows.

I want one failure signal for both. Raising TopoDownLoaded on failure is tempting, but today it fires only for Complete, and its handlers probably treat it as success. A separate event, TopoDownLoadFailed, is safer: existing subscribers keep their meaning, and new ones can reach it through the public Preset field on LogicDevice. Catching the exception around AnalysisTop is the other option, but it would come after the false success and could hide genuine analysis faults. So I check the type of ObjData first and send an unusable reply to the Failure case, which refreshes the list and then raises the event.

Take a Complete reply with tag 0x23 and a null ObjData. At present scene 3 is stored, the list is requested, TopoDownLoaded fires and a NullReferenceException escapes. With the check, the scene number stays as it was, the list is requested once and TopoDownLoadFailed fires alone. A Failure reply gives just the list request today; it then also gives TopoDownLoadFailed. The event carries the same netArgs, so a handler can tell the two endings apart by the result.

Not storing the scene number is deliberate, since no topology for that scene has arrived. A Complete reply with a proper topomatStruct_t keeps its order: TopoDownLoaded, analysis, TopoAnalysised. Tests should pin that order, the single failure event for null and wrongly typed data, and the untouched scene number. Errors inside AnalysisTop still propagate, and the comment saying the cast line throws has to change.

@@ -45,6 +45,11 @@
         public event EventHandler<NetEventArgs> TopoUpLoading;
         public event EventHandler<NetEventArgs> TopoDownLoaded;
         public event EventHandler<NetEventArgs> TopoDownLoading;
+        /// <summary>
+        /// Raised when a download fails, or completes without a usable topology. TopoDownLoaded is
+        /// not raised for such a reply.
+        /// </summary>
+        public event EventHandler<NetEventArgs> TopoDownLoadFailed;
         public event EventHandler<NetEventArgs> TopoRecovered;
         public event EventHandler<NetEventArgs> TopoRecoveredAll;
         public event EventHandler<NetEventArgs> TopoAnalysised;
@@ -165,6 +170,11 @@
                     {
                         case StrCode.Complete:
                             {
+                                // A complete reply without a topology has nothing to analyse, so
+                                // it counts as a failed download and the scene number is kept.
+                                if (!(packdata.ObjData is topomatStruct_t))
+                                    goto case StrCode.Failure;
+
                                 // The scene number is the low four bits of the reply tag; for
                                 // example, a tag of 0x23 gives scene 3. It is stored before any
                                 // event so that handlers and later recover replies see it, and
@@ -174,16 +184,17 @@
                                 EventHelper.RaiseNetEvent(TopoDownLoaded, this, netArgs);
                                 // TopoDownLoaded fires before the topology is analysed and
                                 // TopoAnalysised fires after, so only the second event follows the
-                                // analysis. The object data must hold a topomatStruct_t, or this
-                                // line throws.
+                                // analysis. The type of the object data was checked above, so the
+                                // cast is safe.
                                 DevManager.CurrentDevice.AnalysisTop(((topomatStruct_t)packdata.ObjData).TopoFileData);
                                 EventHelper.RaiseNetEvent(TopoAnalysised, this, netArgs);
                             }
                             break;
-                        // A failed download re-requests the list without raising an event.
+                        // A failed download re-requests the list, then raises TopoDownLoadFailed.
                         // Continue only reports progress.
                         case StrCode.Failure:
                             GetPresetList();
+                            EventHelper.RaiseNetEvent(TopoDownLoadFailed, this, netArgs);
                             break;
                         case StrCode.Continue:
                             EventHelper.RaiseNetEvent(TopoDownLoading, this, netArgs);
